Listing a translation project fails completely when one of its content items has been permanently removed from the CMS, or when a sent-content entry has no link. The remaining items should still be listed with their progress, so editors can keep following the project.

The listing model loads every linked item of `Content` with `cr.Get<IContent>` before the loop starts. Content in the recycle bin still loads and is skipped by the `IsDeleted` check, but content that has been permanently removed cannot be loaded, so `Get` throws a `ContentNotFoundException`. One dead link therefore costs the whole model. If `Content` links to items 101 and 102 and 102 has been removed, the caller gets an exception instead of an entry for 101.

The asset lookup has a similar gap. `Content` entries are filtered with `ContentReference.IsNullOrEmpty`, but `SuccessSendContents` entries are read as `i.ContentLink.ID` without any such check. If that list holds an entry with a null link followed by 101, and `ItemRef` does not already match, the lookup throws a `NullReferenceException` before it reaches 101.

For the first case I use `TryGet`, which belongs to the same repository API and reports missing content through its return value. Catching the exception around `Get` would also work, but it would treat an ordinary state as an error for each dead link. With `TryGet`, the example yields an entry for 101 and silently leaves out 102, which matches how recycled content is already treated. Filling a list first keeps the loading ahead of the loop, preserves the item order and still gives an empty list when `Content` is null. For the second case, `i.ContentLink?.ID` gives null for a missing link, which never equals the integer ID, so the search moves on and 101 is found with its percentage.

Tests should pin down a project with one live and one removed item, a project where every item is removed, and a `SuccessSendContents` list whose first entry has no link. They should also confirm that recycled content stays out of the lists and that a null `Content` gives none. Failures other than missing content should still reach the caller, and I have to check that `TryGet` does not hide them.

@@ -619,12 +619,20 @@
             {
                 ID = ContentLink.ID,
             };
-            // Entries with empty links are skipped. Each remaining link is loaded through the
-            // repository before the loop, and a null Content area gives an empty list.
-            foreach (var content in (Content == null
-                    ? new List<IContent>()
-                    : Content.Items.Where(x => !ContentReference.IsNullOrEmpty(x.ContentLink))
-                        .Select(x => cr.Get<IContent>(x.ContentLink)).ToList()).AsEnumerable())
+            // Entries with empty links are skipped, and so are links whose content no longer
+            // exists. The rest is loaded through the repository before the loop, and a null
+            // Content area gives an empty list.
+            var contents = new List<IContent>();
+            if (Content != null)
+            {
+                foreach (var item in Content.Items.Where(x => !ContentReference.IsNullOrEmpty(x.ContentLink)))
+                {
+                    if (cr.TryGet<IContent>(item.ContentLink, out var loadedContent))
+                        contents.Add(loadedContent);
+                }
+            }
+
+            foreach (var content in contents)
             {
                 // Deleted content is left out of both lists.
                 if (content.IsDeleted) continue;
@@ -635,7 +643,7 @@
                 // Finds an asset by content ID only, either through its ItemRef or through its
                 // SuccessSendContents list; the first match wins.
                 var asset = assets.FirstOrDefault(x => (!ContentReference.IsNullOrEmpty(x.ItemRef) && x.ItemRef.ID == content.ContentLink.ID) || 
-                                                        (x.SuccessSendContents != null && x.SuccessSendContents.Items.Any(i => i.ContentLink.ID == content.ContentLink.ID)));
+                                                        (x.SuccessSendContents != null && x.SuccessSendContents.Items.Any(i => i.ContentLink?.ID == content.ContentLink.ID)));
                 // An empty string when no asset matches, otherwise the number with a percent sign,
                 // such as "75%".
                 result.Status = asset == null ? "" : asset.PercentageComplete + "%";
